The routine-loading logic here is harder to follow than it needs to be, though its behaviour is fine. The stored document keys are string literals repeated across the validity check and the completion check, so they can drift apart. The load decision is a nested if/else three levels deep. The completion check stores a value named as if it meant "create a new routine" that really means "days remain". The training-reload handler repeats the base-key lookup on every item. Please simplify all of this without changing behaviour, the stored field names or any log text.

This class decides, at load time, what to do with the weekly routine stored in the tailored routine document, and it keeps routine items fresh when training config data changes. Both jobs work. What makes them harder to maintain than they should be is how they are written, so this is a pure simplification: same decisions, same saves, same log lines.

The most fragile part is the document key names. ExistsValidRoutine checks for "totalDays", "currentRoutineDay" and "dayOfYearLastRoutineCompleted" as inline literals. IsRoutineCompleted reads "totalDays", "currentRoutineDay" and "lastLoginDay" as separate inline literals, and CheckWeeklyRoutine pulls the nested "WeeklyRoutine" map with a fourth one. The validity check and the completion check must agree on what the stored fields are called. If someone renames one copy but not the other, one method silently sees a missing key and treats it as 0 or as an invalid routine. I want each key named once, as private constants on the class, and both methods reading from those names.

The constant values must be exactly the current strings. These names are a stored format, and saved documents and the serializer in WeeklyRoutine probably rely on them, so nothing about the document may change. Naming the literals changes only where they are spelled, never what they say. I keep the constants private because no other code needs them and I don't want to widen the class's surface.

CheckWeeklyRoutine already returns early for a missing snapshot. After that it falls into a nested structure: if the routine is valid, load it; otherwise log, then if config is set, log and create, else set ConfigurationPending. Three outcomes are spread over an if/else with another if/else inside the else. I'll use the same early-return style the method already uses for the missing snapshot. The valid case loads and returns. Then the "doesn't exist valid routine" message is logged. The unconfigured case sets ConfigurationPending and returns. The remaining path logs "Routine Data Is Set" and calls CreateWeeklyRoutine.

In the flattened version I negate the config check, and I have to be careful that the log order does not change. Today the "Doesn't exist valid routine in database." message is logged before the config check, and the "Routine Data Is Set" message only on the configured branch, right before CreateWeeklyRoutine. In the new shape the first message still comes right after the validity branch. The second message still comes only when IsUserRoutineDataSet returned true, immediately before creation. The ConfigurationPending branch still logs nothing beyond the shared message. The existing comment about the unconfigured path stays with that branch, and the comment explaining what counts as valid stays above the validity check.

Take a document that exists but whose nested map lacks "totalDays", with the user config not set. Today ExistsValidRoutine logs the totalDays message and returns false, the outer else logs that no valid routine exists, and the inner else calls SetStatusManually with ConfigurationPending. In the new version the same three things happen in the same order, and the method returns right after setting the status instead of falling out of the else. If instead the config is set, both versions log the two messages and call CreateWeeklyRoutine, and neither saves. That matters, because the comment on the missing-snapshot path says generation there does not save. The flattening must not sneak in a save, and it doesn't.

ExistsValidRoutine only changes in which names it uses. Its two-step check, totalDays first with its own message and then the other two keys with a combined message, stays as it is. The messages are the only feedback in the log about why a stored routine was rejected. I considered looping over an array of required keys, but that would either merge the two distinct messages or need a lookup table for them, which changes log text or adds more code than it saves. The try/catch also stays. FSConverter.ToDictionary may well return null for a malformed document, and the catch is what turns that into a false result rather than an exception out of CheckWeeklyRoutine.

IsRoutineCompleted has a naming problem that makes its logic hard to read. It computes currentRoutineDay < totalDaysOfRoutine - 1, stores it in shouldCreateNewRoutine, logs it under the label "Has Days Left", and returns its negation. The value means "days remain"; the variable name says nearly the opposite, and the reader has to notice the negation to see what the method returns. Renaming the local to hasDaysLeft makes the return statement read literally: the routine is completed when it has no days left. The comparison, the increment when the stored login day differs from today's day of year, and the log format all stay the same.

Checking that against the example in the doc comment: totalDays 7, currentRoutineDay 5, and a stored lastLoginDay that is not today. The day goes up to 6, and 6 < 6 is false, so hasDaysLeft is false and the method returns true, as before. With all keys missing, every read gives 0 and the login day 0 never matches a real day of year. The current day becomes 1, and 1 < -1 is false, so the method returns true, which matches "missing keys read as 0, which also returns true". The doc comment still names "lastLoginDay" and "totalDays - 1" correctly, so it needs no change. The method is private and static, and nothing here calls it. I leave it in place rather than removing it, since it documents the completion rule and may be wired in elsewhere later.

UpdateRoutineItemsLevels calls modifiedTrainingData.trainingTitle.trainingKey.GetBaseTrainingKey() inside both loops, once per routine item across every day and once per entry in the global training list. The modified training's base key cannot change during the handler, so I compute it once into a local before the loops and compare each candidate's base key against that. This removes the repeated long expression and states the intent plainly: reload anything that shares this base key. I use var for the local so the comparison keeps exactly the same operand types and equality as today, whatever GetBaseTrainingKey returns.

I thought about pulling the compare-and-reload into a small helper shared by both loops. But that helper would have to name the element types of GetRoutineList's training data and of TrainingConfig.GetTrainingsList. They are probably TrainingConfigData, but I would be guessing at signatures owned by other classes. Hoisting the key removes most of the duplication without that risk.

The early return when _weeklyRoutine is null stays first, so a change with no routine loaded still reloads nothing, including the global list. The UserSelected early return still sits between the two loops, so user-selected trainings only refresh routine items. Both loops keep their iteration order, and each matching item's LoadTrainingProperties is called exactly as often as today.

Nothing that callers rely on changes. CheckWeeklyRoutine, ResetRoutine, RetrieveDictionaryToSerialize, SendRoutineFinishedAnalytics and the WeeklyRoutine property keep their signatures. TailoredRoutineManager awaits CheckWeeklyRoutine and calls ResetRoutine, the debugger steps WeeklyRoutine forward and back, and the schedule displayer reads WeeklyRoutine; all of them behave as before. The constructor's event subscription is untouched.

A test should pin the three load outcomes on the valid-or-not boundary. A map with all three required keys loads from Firebase. A map missing any one of them, with config set, generates without saving. The same map with config unset sets ConfigurationPending. A second test should raise a config change for a variant key and confirm that every routine item sharing the base key reloads, and that the global list reloads only when the source is not UserSelected.

@@ -16,6 +16,13 @@
     private WeeklyRoutine _weeklyRoutine;
     public WeeklyRoutine WeeklyRoutine => _weeklyRoutine;
 
+    // Field names of the stored routine document; they must match what saved documents contain.
+    private const string WeeklyRoutineKey = "WeeklyRoutine";
+    private const string TotalDaysKey = "totalDays";
+    private const string CurrentRoutineDayKey = "currentRoutineDay";
+    private const string LastRoutineCompletedDayKey = "dayOfYearLastRoutineCompleted";
+    private const string LastLoginDayKey = "lastLoginDay";
+
     public WeeklyRoutineLifetimeManager()
     {
         // The removal only affects this instance's own handler, which a fresh object has not
@@ -36,29 +43,27 @@
         }
 
         Dictionary<string, object> weeklyRoutineDictionary =
-            FSConverter.ToDictionary("WeeklyRoutine", tailoredRoutineDocumentSnapshot.ToDictionary(), true);
+            FSConverter.ToDictionary(WeeklyRoutineKey, tailoredRoutineDocumentSnapshot.ToDictionary(), true);
 
         // The stored routine counts as valid when "totalDays", "currentRoutineDay" and
         // "dayOfYearLastRoutineCompleted" are all present; their values are not checked.
         if (ExistsValidRoutine(weeklyRoutineDictionary))
         {
             await LoadWeeklyRoutineFromFirebase(weeklyRoutineDictionary);
-        }
-        else
-        {
-            Debug.Log(">>> Doesn't exist valid routine in database.");
-            if (IsUserRoutineDataSet())
-            {
-                Debug.Log(">>> Routine Data Is Set, so should create a weekly routine.");
-                CreateWeeklyRoutine();
-            }
-            else
-            {
-                // Without a configuration, the status drops back to ConfigurationPending and that
-                // is saved.
-                TailoredRoutineManager.SetStatusManually(TailoredRoutineManager.Status.ConfigurationPending);
-            }
-        }
+            return;
+        }
+
+        Debug.Log(">>> Doesn't exist valid routine in database.");
+        if (!IsUserRoutineDataSet())
+        {
+            // Without a configuration, the status drops back to ConfigurationPending and that
+            // is saved.
+            TailoredRoutineManager.SetStatusManually(TailoredRoutineManager.Status.ConfigurationPending);
+            return;
+        }
+
+        Debug.Log(">>> Routine Data Is Set, so should create a weekly routine.");
+        CreateWeeklyRoutine();
     }
 
     public void CreateWeeklyRoutine()
@@ -126,14 +131,14 @@
 
         try
         {
-            if (!weeklyRoutineDictionary.ContainsKey("totalDays"))
+            if (!weeklyRoutineDictionary.ContainsKey(TotalDaysKey))
             {
                 Debug.Log("WeeklyRoutineManager: Couldn't find totalDays key. Should Create Weekly Routine");
                 return false;
             }
 
-            if (!weeklyRoutineDictionary.ContainsKey("currentRoutineDay")
-                || !weeklyRoutineDictionary.ContainsKey("dayOfYearLastRoutineCompleted"))
+            if (!weeklyRoutineDictionary.ContainsKey(CurrentRoutineDayKey)
+                || !weeklyRoutineDictionary.ContainsKey(LastRoutineCompletedDayKey))
             {
                 Debug.Log(
                     "WeeklyRoutineManager: Couldn't find current routine day or last login day. Should Create Weekly Routine");
@@ -158,9 +163,9 @@
     /// </summary>
     private static bool IsRoutineCompleted(Dictionary<string, object> weeklyRoutineDictionary)
     {
-        int totalDaysOfRoutine = FSConverter.ToInt("totalDays", weeklyRoutineDictionary, 0, true);
-        int currentRoutineDay = FSConverter.ToInt("currentRoutineDay", weeklyRoutineDictionary, 0, true);
-        int lastUpdateTime = FSConverter.ToInt("lastLoginDay", weeklyRoutineDictionary, 0, true);
+        int totalDaysOfRoutine = FSConverter.ToInt(TotalDaysKey, weeklyRoutineDictionary, 0, true);
+        int currentRoutineDay = FSConverter.ToInt(CurrentRoutineDayKey, weeklyRoutineDictionary, 0, true);
+        int lastUpdateTime = FSConverter.ToInt(LastLoginDayKey, weeklyRoutineDictionary, 0, true);
 
         // Check if last login day is different from today's day
         if (lastUpdateTime != DateTimeOffset.Now.DayOfYear)
@@ -169,13 +174,14 @@
             currentRoutineDay += 1;
         }
 
-        bool shouldCreateNewRoutine = currentRoutineDay < totalDaysOfRoutine - 1;
+        bool hasDaysLeft = currentRoutineDay < totalDaysOfRoutine - 1;
 
         Debug.Log("WeeklyRoutineManager: Checking if should create routine from stored currentRoutineDay");
         Debug.Log(
-            $"WeeklyRoutineManager: CurrentRoutineDay: {currentRoutineDay}. Total days: {totalDaysOfRoutine}. Has Days Left: {shouldCreateNewRoutine}");
-
-        return !shouldCreateNewRoutine;
+            $"WeeklyRoutineManager: CurrentRoutineDay: {currentRoutineDay}. Total days: {totalDaysOfRoutine}. Has Days Left: {hasDaysLeft}");
+
+        // The routine is completed once no days are left.
+        return !hasDaysLeft;
     }
 
     public bool IsUserRoutineDataSet()
@@ -195,13 +201,16 @@
         
         // Matches on the base training key, so a change to any variant of a training reloads
         // properties for every item sharing that base, across all days.
+        var modifiedBaseKey = modifiedTrainingData.trainingTitle.trainingKey.GetBaseTrainingKey();
+
         foreach (DailyRoutine routine in _weeklyRoutine.GetRoutines())
         {
             foreach (var routineItem in routine.GetRoutineList())
             {
-                if (routineItem.GetTrainingData.trainingTitle.trainingKey.GetBaseTrainingKey() == modifiedTrainingData.trainingTitle.trainingKey.GetBaseTrainingKey())
+                var itemTrainingData = routineItem.GetTrainingData;
+                if (itemTrainingData.trainingTitle.trainingKey.GetBaseTrainingKey() == modifiedBaseKey)
                 {
-                    routineItem.GetTrainingData.LoadTrainingProperties();
+                    itemTrainingData.LoadTrainingProperties();
                 }
             }
         }
@@ -213,7 +222,7 @@
         
         foreach (var trainingData in TrainingConfig.GetTrainingsList)
         {
-            if (trainingData.trainingTitle.trainingKey.GetBaseTrainingKey() == modifiedTrainingData.trainingTitle.trainingKey.GetBaseTrainingKey())
+            if (trainingData.trainingTitle.trainingKey.GetBaseTrainingKey() == modifiedBaseKey)
             {
                 trainingData.LoadTrainingProperties();
             }
